Once the server answers that it has no tile for a spot on the offline map, that spot stays blank until the application restarts, even if the tile is loaded onto the server a minute later. Opening the map again does not help either. A page should be able to have the missing tiles asked for again, either all of them or only those of one zoom level, and learn how many that concerns. Tiles already found, and tiles still on their way, must not be requested twice. Without such a request everything behaves as today.

The map source remembers every tile in _tileDictionary, keyed by zoom level and position. When GetTile meets a key it already knows, it returns the stored address, or null if there is none. The comment there admits that null covers two situations: a tile still on its way, and a tile the server lacks. The first resolves itself, because the reply stores an address and invalidates the layer. The second never does.

The cause sits in the reply handler. When the uri is null, the only thing that happens is OnTileNotFoundInServer with the zoom level. Nothing records that the question has been answered, so the entry keeps looking like a request in flight, and every later call for that tile returns null without going back to the server.

A fresh provider does not get around this, because the dictionary is static. Map assigns a new OfflineMapProvider when it sets its providers, but the new source reads the same entries as the old one. The not-found event is not raised again for such a tile either, since it comes only from a reply. SitesPage puts the zoom level of that event in a label, so a user can be told that a tile is missing and yet have no way to try again short of restarting.

What is needed first is a way to tell the two kinds of null apart. I keep a second static collection, _missingTiles, a HashSet using the same TileKey.EqualityComparer, and add the key to it when the reply has no uri. A marker address inside _tileDictionary would also work, but GetTile would then have to recognise it and never hand it to the map. A separate set leaves the lookup in GetTile exactly as it is. It has to be static because the dictionary it describes is static.

On top of that, OfflineTileMapSource gets RetryMissingTiles in two forms, one without arguments and one taking a zoom level. The second matches what a page actually knows: TileNotFoundEventArgs carries a ZoomLevel, and the key stores that same zoom number, so a handler can pass it straight back. Both return how many tiles were released, which lets a page say that there was nothing to retry.

I prefer an explicit call to a timed retry. With a timer, an area that the server will never have would be requested over and over while the user pans across it, and the not-found event would keep firing. It would also change what existing pages do without their asking. An explicit call leaves the decision with the page, and until somebody makes it the map returns the same addresses and raises the same events as now.

Take a tile at zoom 5, position 10, 12, that the server does not have. Today the reply raises the event with ZoomLevel 5, and each later GetTile for it finds the key, sees null and returns null. With the new code the reply also puts the key in _missingTiles. RetryMissingTiles() then returns 1, takes the key out of both collections and invalidates column 10, row 12 at the tile's own level. When the map next wants that tile there is no entry, so it counts as one never seen before and is asked for anew.

With the same single missing tile, RetryMissingTiles(4) returns 0 and touches nothing, because the zoom levels differ. A tile at zoom 5 that is still on its way is not in _missingTiles, so neither form releases it, and its outstanding request is not doubled. A tile with a stored address is never in the set either, so it keeps its address.

The order inside the retry matters. I first copy the matching keys to a list, then remove them all from both collections, and only then call InvalidateTileLayer. The map may respond to an invalidation by calling GetTile at once, and at that point the old entry must already be gone or the answer would be null again. Working from a copy also means that no collection is changed while it is being enumerated. Invalidation uses Level rather than Zoom, as the reply handler does for a tile that arrives.

The returned number counts released tiles, not requests sent. Those in view are probably fetched straight away, while the others wait until the user moves to them, which avoids a burst of calls for areas nobody is looking at. If the server still lacks a tile, its reply puts it back in the set and raises the event again. I record the tile before raising the event so that a handler sees an up-to-date state. A handler that retries unconditionally would keep asking in a circle, though, so the call belongs behind a user action.

Pages work with the provider rather than with its sources, so OfflineMapProvider gets the same two methods, walking MapSources just as ClearEvent does and adding up the counts. Because the collections are shared, a retry through one provider also releases tiles that another one found missing, but only the calling provider's layers are invalidated. Another map picks them up when it next asks. I add no locking: the dictionary has none around its accesses here, and the replies probably arrive on the same thread as the map's calls, which still has to be checked. Two comments in GetTile need adjusting as well, since a missing tile can now be fetched more than once and its blank is no longer permanent.

A test should pin down that a tile answered with null is requested once more after a retry, and not before it. It should check that the zoom form releases only its own level, that a pending tile and a found tile produce no second request, and that a second retry before any new reply returns 0. It is also worth asserting that a tile which is missing again raises TileNotFoundInServer again, and that one which has since turned up gets its address and drops out of later retries.

@@ -57,6 +57,10 @@
 
 
         private static Dictionary<TileKey, Uri> _tileDictionary = new Dictionary<TileKey, Uri>(new TileKey.EqualityComparer());
+
+        //the tiles the server has answered it does not have. In _tileDictionary they look the same as the ones still on their way.
+        private static HashSet<TileKey> _missingTiles = new HashSet<TileKey>(new TileKey.EqualityComparer());
+
         public OfflineTileMapSource()
             : base(1, 8, 256, 256)
         { }
@@ -68,6 +72,49 @@
             RaiseIntializeCompleted();
         }
 
+        /// <summary>
+        /// Lets the map ask the server again for every tile it did not have.
+        /// Returns the number of those tiles.
+        /// </summary>
+        public int RetryMissingTiles()
+        {
+            return RetryTiles(null);
+        }
+
+        /// <summary>
+        /// Same as above, only for the tiles of one zoom level, as given by TileNotFoundEventArgs.
+        /// </summary>
+        public int RetryMissingTiles(int zoomLevel)
+        {
+            return RetryTiles(zoomLevel);
+        }
+
+        private int RetryTiles(int? zoomLevel)
+        {
+            var retried = new List<TileKey>();
+            foreach (var tile in _missingTiles)
+            {
+                if (zoomLevel == null || tile.Zoom == zoomLevel.Value)
+                {
+                    retried.Add(tile);
+                }
+            }
+
+            //forget them all before invalidating, because the map may call GetTile at once.
+            foreach (var tile in retried)
+            {
+                _missingTiles.Remove(tile);
+                _tileDictionary.Remove(tile);
+            }
+
+            foreach (var tile in retried)
+            {
+                base.InvalidateTileLayer(tile.Level, tile.XPosition, tile.YPosition, 0);
+            }
+
+            return retried.Count;
+        }
+
         protected override Uri GetTile(int tileLevel,
                                       int tilePositionX,
                                       int tilePositionY)
@@ -77,13 +124,15 @@
                 //the one-based zoom is used instead of tileLevel
                 var zoomLevel = ConvertTileToZoomLevel(tileLevel);
 
-                //this is what we use as key to find the Uri of existing tile. We do not like tiles to be fetched more than once.
+                //this is what we use as key to find the Uri of existing tile. We do not like tiles to be fetched more than once,
+                //except for missing ones when RetryMissingTiles is called.
                 var tiledef = new TileKey() { Level = tileLevel, Zoom = zoomLevel, XPosition = tilePositionX, YPosition = tilePositionY };
 
                 if (_tileDictionary.ContainsKey(tiledef))
                 {
-                    // A tile still on its way, or one the server lacks, has no address yet; the
-                    // reply invalidates the layer when the tile comes.
+                    // A tile still on its way, or one the server lacks, has no address yet. The
+                    // reply invalidates the layer when the tile comes; one the server lacks
+                    // stays blank until RetryMissingTiles is called.
                     if (_tileDictionary[tiledef] == null)
                     {
                         return null;
@@ -102,7 +151,10 @@
                                 //this will obviously call GetTile again.
                             }
                             else
+                            {
+                                _missingTiles.Add(tiledef);
                                 OnTileNotFoundInServer(new TileNotFoundEventArgs(zoomLevel));
+                            }
                         }));
                     return null;
 
@@ -167,5 +219,32 @@
             }
         }
 
+        /// <summary>
+        /// Lets the map ask the server again for every tile it did not have.
+        /// Returns the number of those tiles.
+        /// </summary>
+        public int RetryMissingTiles()
+        {
+            int retried = 0;
+            foreach (var item in this.MapSources)
+            {
+                retried += (item.Value as OfflineTileMapSource).RetryMissingTiles();
+            }
+            return retried;
+        }
+
+        /// <summary>
+        /// Same as above, only for the tiles of one zoom level.
+        /// </summary>
+        public int RetryMissingTiles(int zoomLevel)
+        {
+            int retried = 0;
+            foreach (var item in this.MapSources)
+            {
+                retried += (item.Value as OfflineTileMapSource).RetryMissingTiles(zoomLevel);
+            }
+            return retried;
+        }
+
     }
 }
